Characters can lose power but cannot regain it. The only way to restore power now is to assign the field directly, which leaves the health bar stale and can push power above the starting value. Healing should be capped at the starting power, skip dead characters, and update the bar.

Right now power only moves down. HealthDeduct subtracts the damage and clamps at 0. It then refreshes the display in one of two ways. For an enemy it sets the Image fillAmount, or the transform scale, to power / total_power. For the player it calls hud.UpdateHealthBar(power). Other code that restores health, such as the medical prop, sets power = 100f directly. That never touches the bar. It also ignores total_power, so a character that started at 15 can end up with a fraction well above 1.

I want a public Heal(float amount) that adds to power, caps it at total_power and redraws the bar. The redraw should be exactly the one HealthDeduct already uses. So I am moving the bar refresh into a private RefreshHealthBar and calling it from both methods. Copying the fillAmount/localScale branch a second time would only let the two drift apart. The blood effects stay in HealthDeduct. EnemyAI.bloodsplatter and the bloodStain instantiate belong to being hit, not healed. The order inside each branch is unchanged: an enemy still splatters before the bar updates, and the player's bar still updates before the stain spawns.

Edge cases. A dead character must not be healed, because the death steps have already run, and a player who dies after the level is complete starts neither Gap nor PlayerGap. An amount of zero or less does nothing. If power already sits at or above total_power, Heal returns early. This matters after the "shijian" refill to 100, where the refill may exceed total_power, and Heal must not lower that value. Callers that assign power directly keep working exactly as before.

Examples. An enemy with total_power 100 drops to 70 after a 30 hit. Today nothing can raise it again. With the new lines, Heal(50) gives Mathf.Min(120, 100) = 100 and a fillAmount of 1. A player at 7.5 of 15 who calls Heal(5) ends at 12.5, and hud.UpdateHealthBar receives 12.5. A test should pin down three things: the cap at total_power, that a dead hero is not healed, and that HealthDeduct still leaves the same power and bar as before.

@@ -188,14 +188,11 @@
             if (!isPlayer)
             {
                 GetComponent<EnemyAI>().bloodsplatter();
-                if (healthBar.GetComponent<Image>() != null)
-                    healthBar.GetComponent<Image>().fillAmount = power / total_power;
-                else
-                    healthBar.transform.localScale = new Vector3(power / total_power, 1.0098f, 1.0098f);
+                RefreshHealthBar();
             }
             else
             {
-                hud.UpdateHealthBar(power);
+                RefreshHealthBar();
                 GameObject blood = Instantiate(bloodStain, playerMouth.transform.position, playerMouth.transform.rotation);
             }
 
@@ -266,6 +263,29 @@
 	{
 		anim.SetBool ("isGettingHit", false);
 		isHit = true;
+	}
+
+	/// <summary>
+	/// Restores power up to the starting value and refreshes the health bar. Dead characters are not healed.
+	/// </summary>
+	public void Heal (float amount)
+	{
+		if (isDead || amount <= 0f || power >= total_power)
+			return;
+		power = Mathf.Min (power + amount, total_power);
+		RefreshHealthBar ();
+	}
+
+	private void RefreshHealthBar ()
+	{
+		if (!isPlayer) {
+			if (healthBar.GetComponent<Image>() != null)
+				healthBar.GetComponent<Image>().fillAmount = power / total_power;
+			else
+				healthBar.transform.localScale = new Vector3(power / total_power, 1.0098f, 1.0098f);
+		} else {
+			hud.UpdateHealthBar(power);
+		}
 	}
 	
 	/// <summary>
